The schedule record says several things more than once. The rule for framing a saved message is repeated in the byte-array writer, the stream writer and the stream reader, so someone changing one could leave data that no longer loads. The template reference is written out with its own storage although it only stores and returns a value, and the constructor does nothing but hand over to a private method. Please tidy this so that each rule stands in one place. Saved bytes, tags, starting values and public members must stay exactly as they are.

The present code frames a message in two writers. ToProtoBufByteArray calls Serializer.SerializeWithLengthPrefix on its memory stream with PrefixStyle.Base128, and SaveToStream makes the same call on the stream it is given. LoadFromStream then names PrefixStyle.Base128 a third time for the merge. All three agree today, so nothing is broken, but nothing ties them together. If someone altered the style in one writer only, the file would still compile and the reader would misread what that writer produces.

The two writers really are the same operation with a different destination, so the byte-array version can obtain its stream, call SaveToStream(ms) and return ms.ToArray() as it does now. The argument is a MemoryStream, which SaveToStream accepts as a System.IO.Stream. SaveToStream is not virtual, so a derived type cannot divert this call, and both routes pass the same this with the same static type to protobuf-net. That matters because the serializer call is generic and infers its type from that argument.

That leaves one writer and one reader that must agree. I name the style once in a private constant, MessagePrefixStyle, directly above SaveToStream, and use it in both methods. I could leave the two literals, since they now sit close together, but the agreement between them is a fact about the stored format, and a named value with a comment states it better than two matching words. The constant carries no ProtoMemberAttribute. Members here are tagged explicitly, as with 9237 on the template reference, so it should not become part of the message.

The comment about the length prefix allowing concatenation currently lives inside ToProtoBufByteArray. Once the framing happens in SaveToStream, that explanation belongs there, because it is equally true of several records saved one after another to the same stream. I move it rather than keep it twice, and note that ToProtoBufByteArray writes through the same method. The merge comment in LoadFromStream remains accurate and stays where it is.

The template reference is the second piece of repetition. The property scurve_template_gref has a getter that returns _scurve_template_gref and a setter that assigns it, with no check, copy or side effect. An auto-property does precisely that, and an unassigned byte array still starts as null. The public name, type and accessors stay, and tag 9237 stays on the property, so protobuf-net keeps seeing the same member. The summary that described a backing field has to describe the reference itself, since the field goes away. The field is private, so any direct use elsewhere in the class would show up as a compile error.

The third piece is the constructor, whose whole body is a call to SetStandardDefaults. The assignments can sit in the constructor directly, and the comment above them, which warns that a new string property needs its own line, then reads as a remark on the constructor. The assignments themselves do not move or change order. Because the helper is private, no caller outside the class depends on it. The other option is an initializer on each string property, which would remove the need for that warning, but it touches every string declaration and relies on a newer language version than I can confirm the project builds with. I leave that alone.

As an example, take a record whose scurve_template_gref is set to a sixteen-byte array. Under the present lines the setter stores that reference in the field and the getter hands the same reference back; with the auto-property the result is identical. On the wire the value is a three-byte header for tag 9237, one length byte of 16 and the sixteen bytes, twenty in all, before and after.

For the writers, take the same record, call ToProtoBufByteArray, and also call SaveToStream on an empty stream. Today both give a Base128 length followed by the same body, because two separate calls happen to be written alike. Afterwards they give the same bytes because there is only one call. For a fresh record, contract_id is "" and scurve_template_gref is null in both versions.

Exceptions should not change either. A serializer failure inside ToProtoBufByteArray still propagates through the using block, which disposes the memory stream, with one more frame in the stack trace. Passing a null stream to SaveToStream reaches the serializer just as it does now, and I add no guard, since that would be a different behaviour.

A test should pin the equality between ToProtoBufByteArray and what SaveToStream writes for the same populated record. It should also load two concatenated messages from one stream into two fresh instances and check that each gets its own template reference, which exercises the prefix on both sides. A fixed byte sample captured from the present code would guard the stored format best, because a round trip alone would still pass if writer and reader changed together. Finally, a check that a new instance has contract_id equal to "" and a null scurve_template_gref covers the constructor and the auto-property.

@@ -19,11 +19,6 @@
     public class SCHEDULE_INFO_dto : DataTransferObject {
 
 		public SCHEDULE_INFO_dto()
-		{
-		    SetStandardDefaults();			
-		}
-
-		private void SetStandardDefaults()
 		{
 			// These fifteen assignments cover every string property of the class; a string
 			// property added later needs a line here, or it will start as null.
@@ -49,9 +44,7 @@
         public override byte[] ToProtoBufByteArray() {
             using (MemoryStream ms = MemoryStreamProvider.Instance.GetMemoryStream())
             {
-                // The length prefix lets the returned bytes be concatenated with others and split
-                // again on load.
-                Serializer.SerializeWithLengthPrefix(ms, this, PrefixStyle.Base128);
+                SaveToStream(ms);
                 return ms.ToArray();
             }
         }
@@ -270,19 +263,12 @@
 
 
 		/// <summary>
-		/// Backing field for the template reference; it stays null until it is assigned or loaded.
-		/// </summary>
-		private byte[] _scurve_template_gref;
-
+		/// The template reference stays null until it is assigned or loaded.
+		/// </summary>
 		[global::ProtoBuf.ProtoMemberAttribute(9237)]
-		public byte[] scurve_template_gref {
-		    get {
-		        return _scurve_template_gref;
-		    }
-		    set {
-		        _scurve_template_gref = value;
-		    }
-		}
+		public byte[] scurve_template_gref { get; set; }
+
+
 		/// <summary>
 		/// The Guid view carries no tag, so it is never serialized; a null array gives Guid.Empty,
 		/// and a non-null array goes through NormalByteArrayToGuid.
@@ -296,15 +282,26 @@
             }
 		}
 
+		/// <summary>
+		/// Writing and reading must use the same prefix style; changing it would make existing
+		/// data unreadable.
+		/// </summary>
+		private const PrefixStyle MessagePrefixStyle = PrefixStyle.Base128;
+
+
+		/// <summary>
+		/// ToProtoBufByteArray writes through here too. The length prefix lets a saved message be
+		/// concatenated with others and split again on load.
+		/// </summary>
         public void SaveToStream(System.IO.Stream s) {
-			Serializer.SerializeWithLengthPrefix(s, this, PrefixStyle.Base128);
+			Serializer.SerializeWithLengthPrefix(s, this, MessagePrefixStyle);
         }
 
 
         public void LoadFromStream(System.IO.Stream s) {
 			// Merge semantics mean that loading into a reused instance can leave stale values in
 			// fields that the new message omits.
-			Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Base128);
+			Serializer.MergeWithLengthPrefix(s, this, MessagePrefixStyle);
         }
 	}
 
